The consumption chart puts every point on a fixed January–December axis, using only the month of each reading. When the data covers more than one calendar year, readings from the same month of different years land on top of each other. The zone lines also jump backwards, for example from December back to January at the far left, and the labels never say which year a point belongs to. Data that crosses a year boundary should appear in true chronological order, each month in its own place, with years in the labels. Data within a single year should keep today's layout.

Today the chart maps every reading to an X value of `Period.Month - 1`. That holds both for the zone lines in `GetLineSeries` and for the stems in `GetStemSeries`. The X axis is a `CategoryAxis` filled with the thirteen entries of `AbbreviatedMonthNames`, capped by `AbsoluteMaximum = 12`. The grid-line annotations run from `MinimumX = 0` to `MaximumX = 11`. The whole picture assumes the data fits into one calendar year. The comment in `GetLineSeries` admits that items from the same month of different years land on the same X.

Two things go wrong once the data crosses a year boundary. First, points from, say, January 2023 and January 2024 collapse onto one category. Second, the line series are built in `ItemsSource` order, so a sequence like November, December, January draws a segment from X 11 back to X 0 across the whole chart. The labels carry no year either, so a reader cannot tell which January is meant. A counter's consumption history can easily cover more than twelve months, so this is a real gap in what the view is for.

I want a timeline instead of a fixed month index. Before any series is built, I compute the ordered list of months the chart covers and keep it in a field. Every X value then becomes a position on that list. I store the months as first-of-month `DateTime` values and reach them through a small alias, the same way the file already aliases `Color`. That way I avoid a blanket `using System;` that could clash with the Android namespaces. The rest of the file writes `System.Math` in full, so an alias fits that cautious style.

The timeline is built from all indications of all items, not just the first one of each, so that every X lookup stays inside it. I take the earliest and latest month. If both fall in the same calendar year, I widen the range to January through December of that year. Otherwise it is every month from the earliest to the latest, inclusive. Keeping the full year in the single-year case preserves the layout users know: X positions come out exactly as `Month - 1` did. Filling in the missing months in the multi-year case keeps the spacing honest. A gap of three months without readings shows as three empty categories and is not squeezed away.

I considered the simpler option of listing only the months that actually have data. It would make uneven gaps look even, which is misleading for a consumption chart. I also considered always padding to whole calendar years. Data from November 2023 to January 2024 would then get a 24-month axis with 21 empty slots. The continuous span with single-year widening sits between those two.

To map a reading to X, I count whole months from the start of the timeline: `(year - start.Year) * 12 + month - start.Month`. This is arithmetic rather than an `IndexOf` search, so it is cheap for every point. It gives 0 for the first month. Because the timeline's first month is always the earliest indication month, or January of that year, the result is never negative.

The lines still need ordering, because `ItemsSource` may arrive in any order and OxyPlot joins points in list order. After filling each `LineSeries`, I sort its `Points` by X. Stems have no connecting segments, so their order does not matter, and they only need the new X computed from the first indication's period.

The axis labels come from the timeline. For each month I take `AbbreviatedMonthNames[Month - 1]`, capitalised as before. Only when the first and last timeline months lie in different years do I append the year. Those longer labels would crowd a narrow screen, so in that case the axis also gets `Angle = -45`, and stays at 0 otherwise. `AbsoluteMaximum` becomes the timeline length, which is still 12 for single-year data. The grid-line annotations must span the same range, so `MaximumX` becomes the timeline length minus one, which is 11 in the single-year case.

Take three items from November 2023, December 2023 and January 2024. Today they get X values 10, 11 and 0. The line runs right, then jumps back to the left edge, under labels Jan … Dec plus one empty entry. With the timeline, the data crosses a year boundary, so it holds exactly November 2023, December 2023 and January 2024. The X values become 0, 1 and 2, and in an English culture the labels read "Nov 2023", "Dec 2023" and "Jan 2024". The annotation lines run from 0 to 2.

Take a second set with readings only for January 2023 and January 2024. Today both sit at X 0. Now the timeline has thirteen months, from January 2023 to January 2024. The points sit at 0 and 12, and the eleven months between them show as empty categories.

Now take single-year data for March, April and May 2024. The timeline is widened to January–December 2024, so `GetX` returns 2, 3 and 4, the same as `Month - 1` did. The grid lines still end at 11 and `AbsoluteMaximum` is still 12. One thing does change visibly here. The axis now holds twelve labels instead of thirteen, because the empty thirteenth month name is no longer added. That entry existed only for 13-month calendars and never carried data, so dropping it is intended. I keep the comment about the thirteen entries but note that only the first twelve are indexed.

Several edge cases need checking. An empty or null source still returns early with a blank model before the timeline is touched, so `months.Min()` never sees an empty list. Two items from the same month and year still share an X, which is correct because they really are the same month. Items whose indications carry periods in different months are covered, since the timeline includes every indication. The zone count still comes from the first item, and I leave that as it is because it is a separate concern. The timeline is rebuilt in `SetChart`, where `_annotations` is also reset. So the grid lines drawn afterwards in `Draw` always use the current timeline length.

`Period` probably exposes `Year` and `Month` as integers, like a `DateTime`, because the code already subtracts from `Month`. I read both through the indication and do not name its type, so the helpers take plain integers.

A test should pin down several things. Cross-year data should get consecutive X values in chronological order regardless of input order. Each line series should end up with points sorted by X. Single-year data should keep X equal to `Month - 1` with twelve bare month labels. Labels should carry the year only when the span crosses a year boundary. The annotations' `MaximumX` should match the last timeline index.

@@ -16,6 +16,7 @@
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Android;
 using Color = Android.Graphics.Color;
+using DateTime = System.DateTime;
 
 namespace VALBETRA.Droid.Widgets
 {
@@ -29,6 +30,8 @@
         private CategoryAxis _xAxis;
         private List<LineAnnotation> _annotations;
         private List<ConsumptionPOCO> _itemsSource;
+        // First day of every month shown on the X axis, in chronological order.
+        private List<DateTime> _timeline;
 
         public CounterConsumptionPlotView(Context context) : base(context)
         {
@@ -79,6 +82,8 @@
                 LegendOrientation = LegendOrientation.Horizontal
             };
             
+            // Built first: the series, stems, axis and grid lines all take their X from it.
+            _timeline = GetTimeline();
             plotModel.Series.AddRange(GetLineSeries());
             plotModel.Series.Add(GetStemSeries());
             
@@ -112,14 +117,65 @@
             {
                 for (var i = 0; i < count; i++)
                 {
-                    // X is the month index 0–11 (January is 0), matching the category positions.
-                    // Items from the same month of different years land on the same X.
-                    series[i].Points.Add(new DataPoint(consumption.Indications[i].Period.Month - 1,
+                    // X is the position of the indication's month on the timeline, so the same
+                    // month of different years gets different X.
+                    var period = consumption.Indications[i].Period;
+                    series[i].Points.Add(new DataPoint(GetX(period.Year, period.Month),
                         consumption.Indications[i].ConsumedValue));
                 }
             }
 
+            // ItemsSource may come in any order; sorting by X keeps each line running left to
+            // right instead of jumping back and forth between months.
+            foreach (var line in series)
+            {
+                line.Points.Sort((a, b) => a.X.CompareTo(b.X));
+            }
+
             return series;
+        }
+
+        private List<DateTime> GetTimeline()
+        {
+            var months = ItemsSource
+                .SelectMany(x => x.Indications)
+                .Select(x => ToMonth(x.Period.Year, x.Period.Month))
+                .ToList();
+            var first = months.Min();
+            var last = months.Max();
+            // Data within one calendar year keeps the familiar January–December axis. Data that
+            // crosses a year boundary gets every month from the earliest to the latest one, so
+            // months without data still take their place on the axis.
+            if (first.Year == last.Year)
+            {
+                first = ToMonth(first.Year, 1);
+                last = ToMonth(first.Year, 12);
+            }
+
+            var result = new List<DateTime>();
+            for (var month = first; month <= last; month = month.AddMonths(1))
+            {
+                result.Add(month);
+            }
+
+            return result;
+        }
+
+        private static DateTime ToMonth(int year, int month)
+        {
+            return new DateTime(year, month, 1);
+        }
+
+        private int GetX(int year, int month)
+        {
+            // Counts whole months from the start of the timeline; the first month is 0.
+            var start = _timeline[0];
+            return (year - start.Year) * 12 + month - start.Month;
+        }
+
+        private bool TimelineSpansYears()
+        {
+            return _timeline[0].Year != _timeline[_timeline.Count - 1].Year;
         }
 
         private List<LineSeries> GetSeries(int count)
@@ -177,7 +233,8 @@
                 LineStyle = LineStyle.LongDash,
                 Y = yCoord,
                 MinimumX = 0,
-                MaximumX = 11,
+                // Spans the whole timeline, from its first to its last category.
+                MaximumX = _timeline.Count - 1,
                 Layer = AnnotationLayer.BelowAxes
             }).ToList();
         }
@@ -191,9 +248,10 @@
             };
             for (var i = 0; i < ItemsSource.Count; i++)
             {
-                // One stem per item, placed at the month of its first indication, with the height
-                // of its largest zone value.
-                series.Points.Add(new DataPoint(ItemsSource[i].Indications[0].Period.Month - 1,
+                // One stem per item, placed at the timeline month of its first indication, with
+                // the height of its largest zone value.
+                var period = ItemsSource[i].Indications[0].Period;
+                series.Points.Add(new DataPoint(GetX(period.Year, period.Month),
                     ItemsSource[i].Indications.Max(x => x.ConsumedValue)));
             }
 
@@ -203,13 +261,22 @@
         private CategoryAxis GetXAxis()
         {
             // AbbreviatedMonthNames has 13 entries, and the last one is empty for 13-month
-            // calendars.
-            var monthLabels = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames
-                .Select(x => x.CapitalizeFirstLetter());
+            // calendars; only the first twelve are ever indexed here.
+            var monthNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
+            var spansYears = TimelineSpansYears();
+            // The year is added only when the timeline crosses a year boundary; otherwise the
+            // labels are the bare month names.
+            var monthLabels = _timeline.Select(month =>
+            {
+                var name = monthNames[month.Month - 1].CapitalizeFirstLetter();
+                return spansYears ? $"{name} {month.Year}" : name;
+            });
             var axis = new CategoryAxis
             {
                 Position = AxisPosition.Bottom,
-                AbsoluteMaximum = 12
+                AbsoluteMaximum = _timeline.Count,
+                // Labels with years are wider, so they are slanted to keep them from overlapping.
+                Angle = spansYears ? -45 : 0
             };
             axis.Labels.AddRange(monthLabels);
 
